The connector test repeats itself in ways that blur what it checks. The steps that take the host's endpoint down are spelled out twice, the contact's two addresses are typed out again at each use, and every wait does its own locking, while the final check of the dialled numbers reads the list with no lock. Both runs also share one message list, so a late message from the ended endpoint could satisfy the second run. Please tidy this so each endpoint counts only its own messages and is taken down once, with every present check and failure text kept.

The test plays the host twice. In each pass of the loop it ends the previous extensionConnector if there is one, clears a list, creates a new endpoint, hooks MessageArrived and waits for the presence. All of that sits inline in the test method, so the reader has to separate remoting housekeeping from the two things being checked: that the presence arrives after a restart, and that a call on the IM address dials the phone number.

The clearest duplication is the teardown. Disconnecting the object and unregistering the "contactcard.server.remote" channel appear once in the loop and once more in the finally block, with the channel name typed in both places. The two have to stay in step, because an endpoint that is only half taken down keeps the next one from starting at the same address, as the comment in the loop already explains.

The shared list called published is the weaker point. It is cleared before the second endpoint is created, and the comment says that this makes each wait count only what that run's endpoint received. That is nearly true. The first endpoint's handler still holds the same list, so if one of its messages is handled after the Clear, the text lands in the list that the second wait is reading.

Concretely, suppose the first endpoint's handler adds "setPresence", the IM address and "DoNotDisturb" just after the Clear in the pass where iRun is 1. With the present lines the list holds that entry, Contains returns true, and the wait for "the presence at run 1" succeeds although the new endpoint may have received nothing. If the endpoint owns its list, the same late message goes into the first endpoint's list, the second one is still empty, and the wait goes on until the new endpoint really gets its presence.

That decides the shape. I could write two static helpers, one to start and one to end an extensionConnector, and keep passing the shared list around. It would remove the repeated lines but leave the overlap between runs. A small HostEndpoint class that holds the extensionConnector, its own Published list and an End method removes both, and the Clear disappears because a new object starts with an empty list.

I also consider making the class disposable and wrapping each run in a using block. That changes the order of cleanup: the endpoint would go away before connector.Stopp() is called, whereas the finally block stops the connector first and takes the endpoint down later, just before the file is deleted. I have no reason to alter that order in a tidy-up, so the host variable stays outside the try and finally calls End at the same point as today.

There is one failure path where taking the endpoint down twice matters. If creating the second extensionConnector throws, host still refers to the first one, which has already been disconnected and whose channel is already unregistered. The finally block then asks ChannelServices.GetChannel for a channel that is probably no longer there, gets null, and UnregisterChannel rejects null with an ArgumentNullException. That exception hides the one that explains the failure, and File.Delete is skipped as well.

Setting host to null right after End in the loop settles this. If the next constructor throws, finally sees null, skips the endpoint and goes on to delete the file, so the original exception is the one that surfaces. One case remains open: a constructor that registers its channel and then throws would leave that channel behind. The first pass already has that property today, since host is null there too, so I accept it for both passes.

The waits share a pattern of their own. Each lambda takes a lock, evaluates one expression on a list and returns. Wait can do that part itself if it is given the list and a condition on the list's content. I add a Snapshot helper that copies the list under its lock, and Wait hands the copy to the condition. The polling stays at 300 tries of 100 ms with one more check at the end, and the message still begins with "waited 30 s for ".

Snapshot also serves the last assertion. At present the wait for the call locks Destinations, but the Assert.Equal that follows enumerates the same list without a lock. If a second dial came in during that enumeration, the list could change underneath it and the test would fail with a complaint about a modified collection instead of showing the extra number. Comparing against a locked copy gives a readable result in that case.

I take that copy after the wait has returned instead of having Wait return the one that satisfied it. Otherwise a second dial arriving between the two would be missed where today's assertion sees it, and the check for exactly one dial would become slightly looser. With a single dial both forms compare an array holding the phone number with a list holding the phone number and pass; with two dials in the list both fail. Snapshot returns a List<string>, so the assertion gets the same argument types as before.

The addresses are the remaining repetition. The IM address is written twice in the CommAddr constructor, once in the expected presence text and once in the PublishMessage call; the phone number is written twice in its constructor and once in the assertion. The test only means something if these agree, so two constants, ImAddress and PhoneNumber, state that agreement. The values stay the same, and the expected text built from the constant is character for character the one searched for today.

I keep the loop as it is instead of writing the two runs out one after the other. The run number goes into the failure message, and the comment above the loop explains why there is a second pass. The null test at the top of the body also still reads naturally: there is nothing to end on the first pass. The comment at the top of the file describes the flow in terms of extensionConnector, so it should mention HostEndpoint and say that each start keeps its own messages.

No new test case is needed, since the existing one covers the whole path. What it has to keep pinning down is that the presence reaches each endpoint separately, that the status "dnd" arrives as DoNotDisturb, and that exactly one number is dialled. The first of these becomes stricter and the other two keep their strength. What I still have to check is that the project builds and that the test passes against the real remoting channel, because the timing there cannot be judged from reading alone.

@@ -2,10 +2,11 @@
  * End-to-end test of the client's Connector against a host extension's contact-card endpoint over
  * .NET Remoting. PhoneService accepts only phone-number destinations and records each address it
  * dials. PhoneProvider creates it, reports itself connected and yields it as its single service.
+ * HostEndpoint is one start of the host's extensionConnector, with the messages that start received.
  * The test registers a contact with a presence address in "dnd" status and a phone address, then
- * starts the Connector. Twice it creates an extensionConnector endpoint, tearing the previous one
- * down first, and waits for the presence to be published to it. Finally it asks the host to start
- * an audio conversation on the IM address and expects the phone number to be dialled.
+ * starts the Connector. Twice it starts a HostEndpoint, ending the previous one first, and waits
+ * for the presence to be published to it. Finally it asks the host to start an audio conversation
+ * on the IM address and expects the phone number to be dialled.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,52 @@
         }
     }
 
+    /// <summary>
+    /// One start of the host's contact-card endpoint, with the messages this start received.
+    /// </summary>
+    internal class HostEndpoint
+    {
+        /// <summary>
+        /// Filled by MessageArrived under a lock on the list, as "message contact mode". Each
+        /// endpoint has its own list, so a late message to an ended one does not count for the next.
+        /// </summary>
+        public readonly List<string> Published = new List<string>();
+
+        private readonly extensionConnector m_Connector = new extensionConnector();
+
+        public HostEndpoint()
+        {
+            m_Connector.MessageArrived += delegate(string sMessage, string sContact, string sMode, string sDest)
+            {
+                lock (Published)
+                    Published.Add(sMessage + " " + sContact + " " + sMode);
+            };
+        }
+
+        /// <summary>
+        /// Asks the client to start an audio conversation with an empty destination.
+        /// </summary>
+        public void StartAudioConversation(string sContact)
+        {
+            m_Connector.PublishMessage("startconversation", sContact, "audio", "");
+        }
+
+        /// <summary>
+        /// The host ends: its endpoint leaves, and unregistering the channel lets the next
+        /// extensionConnector start at the same address. To be called once.
+        /// </summary>
+        public void End()
+        {
+            RemotingServices.Disconnect(m_Connector);
+            ChannelServices.UnregisterChannel(ChannelServices.GetChannel("contactcard.server.remote"));
+        }
+    }
+
     public class ConnectorTests
     {
+        private const string ImAddress = "anna@example.com";
+        private const string PhoneNumber = "+49897221001";
+
         /// <summary>
         /// The client's connector and the IM provider's endpoint as Outlook's host starts it: after
         /// the host ends and starts again, the new provider gets the contact's presence, the
@@ -97,15 +142,14 @@
             Siemens.OptiClient.Runtime.Application.SyncContext = new SynchronizationContext();
             Contact contact = new Contact();
             contact.Name = "Berger";
-            CommAddr im = new CommAddr(-1, -1, "Presence", "anna@example.com", "anna@example.com", "presence");
+            CommAddr im = new CommAddr(-1, -1, "Presence", ImAddress, ImAddress, "presence");
             // The status id "dnd" is expected to reach the host as DoNotDisturb.
             im.Status.Id = "dnd";
             contact.AddCommAddr(im);
-            contact.AddCommAddr(new CommAddr(-1, -1, "Phone", "+49897221001", "+49897221001", "tel"));
+            contact.AddCommAddr(new CommAddr(-1, -1, "Phone", PhoneNumber, PhoneNumber, "tel"));
             ContactManager.Contacts.Add(contact);
             Connector connector = new Connector(new Siemens.OptiClient.Serialization.Parameter());
-            List<string> published = new List<string>();
-            extensionConnector host = null;
+            HostEndpoint host = null;
             try
             {
                 connector.Start();
@@ -115,30 +159,18 @@
                 {
                     if (host != null)
                     {
-                        // The host ends: its endpoint leaves, then a new one starts at the same address.
-                        RemotingServices.Disconnect(host);
-                        // Unregistering the "contactcard.server.remote" channel lets the next
-                        // extensionConnector start at the same address.
-                        ChannelServices.UnregisterChannel(ChannelServices.GetChannel("contactcard.server.remote"));
+                        host.End();
+                        // Forgotten at once, so the cleanup does not end it again if the next start fails.
+                        host = null;
                     }
-                    // Cleared so each run's wait counts only what that run's endpoint received.
-                    lock (published)
-                        published.Clear();
-                    host = new extensionConnector();
-                    host.MessageArrived += delegate(string sMessage, string sContact, string sMode, string sDest)
-                    {
-                        lock (published)
-                            published.Add(sMessage + " " + sContact + " " + sMode);
-                    };
-                    Wait(() => { lock (published) return published.Contains("setPresence anna@example.com DoNotDisturb"); }, "the presence at run " + iRun);
+                    host = new HostEndpoint();
+                    Wait(host.Published, published => published.Contains("setPresence " + ImAddress + " DoNotDisturb"), "the presence at run " + iRun);
                 }
 
-                // Asks the client to start an audio conversation on the IM address with an empty
-                // destination.
-                host.PublishMessage("startconversation", "anna@example.com", "audio", "");
-                Wait(() => { lock (provider.Service.Destinations) return provider.Service.Destinations.Count > 0; }, "the call");
+                host.StartAudioConversation(ImAddress);
+                Wait(provider.Service.Destinations, dialled => dialled.Count > 0, "the call");
                 // Exactly one dial, to the contact's phone number.
-                Assert.Equal(new[] { "+49897221001" }, provider.Service.Destinations);
+                Assert.Equal(new[] { PhoneNumber }, Snapshot(provider.Service.Destinations));
             }
             finally
             {
@@ -148,23 +180,30 @@
                 ContactManager.Contacts.Remove(contact);
                 PluginManager.ProviderPlugins.DestroyProvider(provider);
                 if (host != null)
-                {
-                    RemotingServices.Disconnect(host);
-                    ChannelServices.UnregisterChannel(ChannelServices.GetChannel("contactcard.server.remote"));
-                }
+                    host.End();
                 File.Delete(sFile);
             }
         }
 
         /// <summary>
         /// Polls up to 300 times at 100 ms (30 s), then checks once more so a condition that became
-        /// true during the last sleep still passes; sWhat names what was awaited.
-        /// </summary>
-        private static void Wait(Func<bool> condition, string sWhat)
-        {
-            for (int i = 0; i < 300 && !condition(); i++)
+        /// true during the last sleep still passes; sWhat names what was awaited. The condition
+        /// gets a copy of the notes, so it needs no lock of its own.
+        /// </summary>
+        private static void Wait(List<string> notes, Func<List<string>, bool> condition, string sWhat)
+        {
+            for (int i = 0; i < 300 && !condition(Snapshot(notes)); i++)
                 Thread.Sleep(100);
-            Assert.True(condition(), "waited 30 s for " + sWhat);
+            Assert.True(condition(Snapshot(notes)), "waited 30 s for " + sWhat);
+        }
+
+        /// <summary>
+        /// Copies a list that other threads fill under a lock on it.
+        /// </summary>
+        private static List<string> Snapshot(List<string> notes)
+        {
+            lock (notes)
+                return new List<string>(notes);
         }
     }
 }
